Configuring stamps for several document types is tedious. Each type needs the same image, header, role, position, offsets and page choice, and the editor can only create an empty setting for a type. Every field then has to be filled in again by hand. Users want to take the selected setting and copy it to another document type that has no setting yet. The copy should be saved immediately and become the new selection. The rule of at most one setting per type must still hold. If the selected setting holds non-numeric offsets or page text, copying should do nothing instead of failing.

Today the editor's toolbar has two entries. One is a Create menu listing every document type that has no setting yet. The other is a Delete button bound to `DeleteSetting`. `CreateSetting` builds a fresh `SettingItemViewModel` from just the type, adds it to `Settings`, selects it, rebuilds the toolbar and re-serialises everything through `OnSettingsChanged`. No path starts a new setting from an existing one. A user who wants the same stamp on two types therefore has to create the second one empty and retype every field.

The data needed for a copy is already available. `GetSettingItemModel` turns a view model into a `SettingItemModel`, with the type name, image, header, role, position, both offset pairs, the last-page flag and the page number. `Initialize` already shows that a `SettingItemViewModel` can be built from a type, this view model and a model. So a copy can be done in three steps. Take the model of `SelectedSetting`, replace its `TypeName` with the target type's name, and construct a new item from the target type and that model. After that it follows the same path as `CreateSetting`: add, select, refill the toolbar, save.

Where should the user pick the target type? The Create menu already computes the right candidates as `availableTypes`, which are the filtered document types whose name is not yet used by any setting. A second menu next to it, with the same candidates and the same per-type icon, keeps the one-setting-per-type rule for free. Those types cannot already have a setting, so a copy can never produce a duplicate. I place it between Create and Delete. Its menu items get names prefixed with "tbiCopy" so they don't collide with the Create items, which are named after the bare type name.

The file uses resources for its toolbar headers. There is no copy header among them, and I am changing only this file. So I keep the header text in a private constant beside the fields, which keeps it in one obvious place. The menu reuses `Icons.Instance.CreateIcon`, because a copy is a form of creation and the only other `Icons.Instance` icon referenced here is the remove icon.

Another approach would be a single Copy button with its own `DelegateCommand` and a CanExecute on the selection, like Delete. But the target type is a parameter, so it must be a menu. The file only ever constructs `DelegateCommand<IType>` with a single action, so I don't rely on a CanExecute overload for the generic form. Instead, the Copy menu exists only while a setting is selected. `ReFillToolbar` adds it when `SelectedSetting != null`. The `SelectedSetting` setter rebuilds the toolbar whenever the selection switches between nothing and something. Moving from one selected item to another leaves the candidate list unchanged, so those moves don't trigger a rebuild. The handler still checks for a null selection, in case a stale menu item fires.

`availableTypes` is a deferred query over `_documentTypes`, which is itself deferred. With two menus it would be evaluated twice per refill, so I materialise it with `ToList()`. The result is the same; the repository filter just runs once per rebuild.

Parsing is the real trap. `GetSettingItemModel` calls `int.Parse` on `XOffsetStr`, `YOffsetStr`, `PageNumber`, `XOffsetStrPrevious` and `YOffsetStrPrevious`. The comment on `OnSettingsChanged` accepts that a save only happens when every field parses. For a user-initiated copy, an exception from a menu click is worse than doing nothing. I add a small static check that runs `int.TryParse` over those five strings. The copy handler returns early if any of them fails. The check mirrors exactly the fields `GetSettingItemModel` parses, so when it passes, the later `int.Parse` calls cannot throw a format error.

Rebuilding from the setter affects other paths. `CreateSetting` sets the selection and then calls `ReFillToolbar` itself. When nothing was selected before, the toolbar is now rebuilt twice. That is harmless, and the explicit call still matters when another item was selected, because the created type must leave the menus. `DeleteSelectedSetting` behaves similarly: clearing the selection rebuilds once, and its own call rebuilds again. Both end with the same toolbar.

`Dispose` needs care. It clears `ToolbarItems`, disposes the selection and then sets `SelectedSetting = null`. With the new setter, that assignment would refill the toolbar after it had been cleared. By then `_documentTypes` is empty, so the result would be an empty Create menu and a Delete button. I move the `ToolbarItems.Clear()` call to the end of `Dispose`, after `Settings.Clear()`, so the disposed view model leaves an empty toolbar as it does today. The double-dispose note in its summary is still accurate.

Here is an example. Say the types "Drawing" and "Specification" both pass the filter, and one setting exists for "Drawing" with `XOffsetStr` "10", `YOffsetStr` "20", `PageNumber` "1" and previous offsets "0" and "0". Today the toolbar shows Create (with "Specification") and Delete. Selecting the Drawing item changes nothing in the toolbar. Under the new code, selecting it adds a Copy menu listing "Specification". Choosing that entry adds a second setting whose `DocType` is Specification, with `TypeName` "Specification", OffsetX 10, OffsetY 20, PageNumber 1 and the same image, header, role, position and last-page flag. It becomes the selection and the serialised value now holds two entries. After the rebuild, both menus are empty because every type has a setting.

In a second case, the Drawing setting has `XOffsetStr` "1O" with a letter O. Choosing Copy → Specification does nothing: no item is added and nothing is saved, because `int.TryParse("1O")` fails. Today the same text would make `OnSettingsChanged` throw whenever it is called.

A test should check that the Copy menu is absent with no selection and present after selection, and that it lists only types without a setting. It should check that a copy carries every field except the type, that the saved value contains both entries, that unparseable numbers make the copy a no-op, and that `Dispose` leaves `ToolbarItems` empty.

@@ -22,6 +22,7 @@
         private readonly ISettingValueProvider _settingValueProvider;
         private IEnumerable<IType> _documentTypes;
         private SettingItemViewModel _selectedSetting;
+        private const string CopyCommandHeader = "Copy to";
 
         public ObservableCollection<IToolbarButtonItem> ToolbarItems { get; } = new ObservableCollection<IToolbarButtonItem>();
         public ObservableCollection<SettingItemViewModel> Settings { get; } = new ObservableCollection<SettingItemViewModel>();
@@ -52,6 +53,30 @@
             OnSettingsChanged();
         }
 
+        private void CopySelectedSetting(IType type)
+        {
+            // Copies every field of the selected setting to a type that has no setting yet. When
+            // an offset or page text does not parse, nothing is copied.
+            var source = SelectedSetting;
+            if (source == null || !HasParsableNumbers(source))
+                return;
+
+            var model = GetSettingItemModel(source);
+            model.TypeName = type.Name;
+            var setting = new SettingItemViewModel(type, this, model);
+            Settings.Add(setting);
+            SelectedSetting = setting;
+            ReFillToolbar();
+            OnSettingsChanged();
+        }
+
+        private static bool HasParsableNumbers(SettingItemViewModel vm)
+        {
+            int number;
+            return new[] { vm.XOffsetStr, vm.YOffsetStr, vm.PageNumber, vm.XOffsetStrPrevious, vm.YOffsetStrPrevious }
+                .All(s => int.TryParse(s, out number));
+        }
+
         private void DeleteSelectedSetting()
         {
             // The item is disposed to free its bitmap, then the selection is cleared so the delete
@@ -72,8 +97,8 @@
         {
             ToolbarItems.Clear();
             // Types that already have a setting, compared by name, are left out of the Create
-            // menu.
-            var availableTypes = _documentTypes.Where(x => !Settings.Select(y => y.DocType.Name).Contains(x.Name));
+            // and Copy menus.
+            var availableTypes = _documentTypes.Where(x => !Settings.Select(y => y.DocType.Name).Contains(x.Name)).ToList();
             var createItems = new List<IToolbarButtonItem>();
             foreach (var type in availableTypes)
             {
@@ -95,6 +120,26 @@
                     Icon = Icons.Instance.CreateIcon
                 });
 
+            if (SelectedSetting != null)
+            {
+                var copyItems = availableTypes
+                    .Select(type => (IToolbarButtonItem)new ToolbarButtonItem("tbiCopy" + type.Name)
+                    {
+                        Header = type.Title,
+                        Icon = ByteImageConverter.Convert(type.SvgIcon),
+                        CommandParameter = type,
+                        Command = new DelegateCommand<IType>(CopySelectedSetting)
+                    })
+                    .ToList();
+
+                ToolbarItems
+                    .Add(new ToolbarMenuButtonItem("tbiCopy", copyItems)
+                    {
+                        Header = CopyCommandHeader,
+                        Icon = Icons.Instance.CreateIcon
+                    });
+            }
+
             ToolbarItems
                 .Add(new ToolbarButtonItem("tbiDeleteItem")
                 {
@@ -129,9 +174,13 @@
             set
             {
                 if (_selectedSetting == value) return;
+                var selectionToggled = (_selectedSetting == null) != (value == null);
                 _selectedSetting = value;
                 NotifyOfPropertyChange(nameof(SelectedSetting));
                 DeleteSetting.RaiseCanExecuteChanged();
+                // The Copy menu exists only while a setting is selected.
+                if (selectionToggled)
+                    ReFillToolbar();
             }
         }
 
@@ -169,12 +218,13 @@
         {
             _documentTypes = Enumerable.Empty<IType>();
 
-            ToolbarItems.Clear();
             SelectedSetting?.Dispose();
             SelectedSetting = null;
             foreach (var setting in Settings)
                 setting.Dispose();
             Settings.Clear();
+            // Cleared last, because clearing the selection rebuilds the toolbar.
+            ToolbarItems.Clear();
         }
     }
 }
